A loaded grid labels its open areas with one-byte values that start again at 1 after 255 areas. On a broken-up map, two areas with no path between them can therefore carry the same label and look joined. Nor can a caller learn how many areas there are, how big one is, or which is the largest.

Let callers ask all of this about a loaded grid and get exact answers, however many areas the map has. Blocked cells, cells outside the map and unloaded grids belong to no area. The existing labels must keep their present values.

The grid keeps one byte per cell in islets, and the flood fill writes the current flag into it. When an area is finished, flag goes up by one, and if that makes it zero it goes back to 1. So the 256th area gets the same label as the first, the 257th the same as the second, and so on. For a map with few areas this does no harm, and for a map with many the label stops being an identity.

What makes this worth addressing is how the labels are used. The map code reads islets at two cells into integers, and it also stores labels as the two ends of a jump point, so it most likely treats equal labels as "there is a path". With repeated labels that reading is wrong in one direction only: different labels within one grid always mean different areas, but equal labels do not prove the same one.

A small example shows it. Take a grid 511 wide and 1 high where every odd column is blocked. The open cells are columns 0, 2, 4 up to 510, which makes 256 areas of one cell each. Column 0 gets label 1, column 508 gets label 255, then flag wraps to zero and is put back to 1, and column 510 gets label 1 as well. Comparing islets for columns 0 and 510 gives 1 and 1, though nothing joins them.

The most direct cure would be a wider element type for islets. I decide against it because islets is a public byte array, and the map editor already assigns it from one grid to another. Other code may hold it as byte[] or hand it on as bytes, and such code would stop compiling. Keeping the labels exactly as they are and adding an exact numbering beside them costs memory but breaks nobody.

So I give the grid a second, private array with one int per cell. It holds a number that starts at 1 and never starts over, with 0 left for blocked cells. The extra cost is four bytes per cell. A two-byte number would halve that, but it would only move the limit further out, and I want the answer to be exact without a footnote about map size.

The other route is to leave storage alone and run a fresh search on each question. That needs no memory between calls, but every question could walk a whole area, and the load already does precisely that walk once. Recording the number at the moment the label is written is nearly free, and it cannot disagree with the fill about which cells belong together.

Since the fill visits each open cell once, I count cells in the same places. The seed cell sets the size to 1, and each cell taken in by the spread adds one. When the queue runs dry the size goes into a list. I put a zero at the front of that list to stand for blocked cells, so an area's number is also its position in the list, and the next number is simply the list's current length. That removes the need for a separate counter that could drift out of step.

The questions then become short. GetRegion turns a column and a row into the exact number, GetRegionSize gives the cell count of the area around a cell, and IsConnected compares two numbers. RegionCount is the list length less the zero entry, and GetLargestRegion scans the sizes. On the 511-wide example, columns 0 and 510 now give 1 and 256, so IsConnected answers false, and RegionCount is 256.

Blocked cells need care in the connection test. Two blocked cells both have number 0, and a plain comparison would call them connected. I therefore require the first number to be non-zero before comparing. An open cell asked about against itself is connected, since it trivially reaches itself, while a blocked cell asked about against itself is not.

Coordinates outside the map need care too. Checking only the final index would not be enough, because a column past the right edge lands in the next row. Take a grid 5 wide and 2 high with column 2 blocked in both rows. The left part has four cells and number 1, and the right part has four cells and number 2. Column 5 of row 0 would compute index 5, which is really column 0 of row 1, and would come back as area 1. Testing column and row separately gives 0 instead. On the same grid the two areas tie for largest, and the strict comparison keeps the lower number, so the answer is 1 every time.

Lifetime follows the existing arrays. Unload sets islets and blocks to null, so the new array and the list go to null beside them, otherwise the larger of the arrays would stay in memory after the map is gone. With no numbering present, the count is 0, every cell belongs to area 0 and nothing is connected. The fill creates both afresh each time it runs, so loading again cannot mix old numbers with new ones.

There is one limit I want written next to the field. Because the numbering is private and only the fill produces it, a grid whose blocks and islets are assigned from another grid, as the editor does, has no numbering of its own and will report no areas. I could rebuild on demand in that case, but that would rewrite an islets array the two grids share, which is a surprising side effect for a question. Stating the rule is the safer choice, and the editor can still put its question to the grid that was loaded.

I leave the code that compares labels today as it is. Moving it over to the exact test would be sensible, but stored jump point labels and any other use of them have to be checked first, and that belongs to those classes. Nothing changes for them in the meantime, since the lines that write and wrap flag keep their values and order.

Tests should pin down the wrap first: the 511 by 1 grid, with islets still equal at columns 0 and 510 but the connection test false and the count 256. The 5 by 2 grid covers sizes of 4 and 4, the tie, the column past the edge and a blocked cell against itself. A fully blocked grid should give a count of 0 and a largest area of 0, and a grid after Unload should give the same. Last, two open cells that touch only at a corner should count as connected, because the spread accepts a column difference of one in any of its directions and the numbering has to agree with it.

@@ -2,7 +2,9 @@
  * Holds the walkability grid of one named map. Load reads a bit-packed file into blocks, one byte
  * per cell in row-major order with 1 for blocked. It then labels open cells in islets so that
  * every cell of one area joined by 8-neighbour steps gets the same label. width, height and name
- * must be set before Load, and Unload drops both arrays.
+ * must be set before Load, and Unload drops everything Load built. The labels in islets are bytes
+ * and repeat on maps with more than 255 areas, so every area also gets a number that never repeats.
+ * GetRegion, GetRegionSize, GetLargestRegion, RegionCount and IsConnected answer from those numbers.
  */
 using System.Collections;
 using System;
@@ -52,6 +54,19 @@
         public byte[] islets = null;
 
         /// <summary>
+        /// 每格所属连通域的编号, 从1开始且不重复, 0表示障碍.
+        /// </summary>
+        // Only Load fills this. A grid whose blocks and islets are assigned from outside has no
+        // numbering and reports no regions.
+        int[] regions = null;
+
+        /// <summary>
+        /// 各连通域的格子数, 下标为连通域编号.
+        /// </summary>
+        // Entry 0 stands for blocked cells and is always 0.
+        List<int> regionSizes = null;
+
+        /// <summary>
         /// 加载.
         /// </summary>
         public void Load()
@@ -119,6 +134,74 @@
         {
             islets = null;
             blocks = null;
+            regions = null;
+            regionSizes = null;
+        }
+
+        /// <summary>
+        /// 连通域数量, 未加载时为0.
+        /// </summary>
+        public int RegionCount
+        {
+            get
+            {
+                // Entry 0 of the sizes is not a region.
+                return regionSizes == null ? 0 : regionSizes.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取格子所属连通域的编号, 障碍, 越界或未加载时为0.
+        /// </summary>
+        public int GetRegion(int x, int y)
+        {
+            // Column and row are tested separately, since a column past the edge would otherwise
+            // read a cell of the next row: with width 5, (5, 0) and (0, 1) are both index 5.
+            if (regions == null || x < 0 || x >= width || y < 0 || y >= height)
+            {
+                return 0;
+            }
+
+            return regions[y * width + x];
+        }
+
+        /// <summary>
+        /// 获取格子所属连通域的格子数, 不属于任何连通域时为0.
+        /// </summary>
+        public int GetRegionSize(int x, int y)
+        {
+            int region = GetRegion(x, y);
+            return region == 0 ? 0 : regionSizes[region];
+        }
+
+        /// <summary>
+        /// 获取最大连通域的编号, 没有连通域时为0.
+        /// </summary>
+        public int GetLargestRegion()
+        {
+            int largest = 0;
+            int count = RegionCount;
+
+            // Every region beats the empty entry 0; on a tie the lower number is kept.
+            for (int i = 1; i <= count; ++i)
+            {
+                if (regionSizes[i] > regionSizes[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// 两个格子是否连通.
+        /// </summary>
+        public bool IsConnected(int x0, int y0, int x1, int y1)
+        {
+            // Blocked and outside cells all share number 0, which must not count as a match.
+            int region = GetRegion(x0, y0);
+            return region != 0 && region == GetRegion(x1, y1);
         }
 
         /// <summary>
@@ -150,6 +233,15 @@
 
             // Zero means unvisited, so labels from an earlier run must be wiped before flooding.
             Array.Clear(islets, 0, length);
+
+            // The exact numbering is built next to the labels. The next region number is always
+            // the current length of regionSizes, so the first region is 1.
+            regions = new int[length];
+            regionSizes = new List<int>();
+            regionSizes.Add(0);
+            int region;
+            int size;
+
             Queue<int> queue = new Queue<int>();
 
             for (int i = 0; i < length; ++i)
@@ -160,6 +252,9 @@
                     // Cells are labelled when queued rather than when dequeued, so no cell enters
                     // the queue twice.
                     islets[i] = flag;
+                    region = regionSizes.Count;
+                    regions[i] = region;
+                    size = 1;
 
                     while (queue.Count > 0)
                     {
@@ -176,10 +271,15 @@
                             {
                                 queue.Enqueue(index);
                                 islets[index] = flag;
+                                regions[index] = region;
+                                ++size;
                             }
                         }
                     }
 
+                    regionSizes.Add(size);
+
+                    // Only the byte label wraps; the region number keeps growing.
                     ++flag;
                     if (flag == 0)
                         flag = 1;
